The file name rule accepts names that end in a dot or a space, and even "." and "..". Windows drops those trailing characters or reads the name as a folder, so the user gets a different file from the one typed. Such names should fail validation; folder paths should validate as before.

InvalidFileNameCharsValidationRule rejects a name for two reasons: it holds a character from Path.GetInvalidFileNameChars, or the FileInfo constructor throws on it. Dot and space are legal inside a Windows file name, so the character list cannot contain them. What is illegal is their position at the end. Ordinary path handling on Windows strips them quietly instead of throwing, so the FileInfo probe does not help either.

Take "report.": IndexOfAny gives -1, FileInfo raises nothing, and the rule returns ValidResult, although the file that ends up on disk is "report". The name ".." goes the same way and means the parent folder. With a test on the last character, both return new ValidationResult(false, null), the result the character check already gives. "report.txt" ends in "t" and ".settings" ends in "s", so both go on to the existing checks. Adding dot and space to the set passed to IndexOfAny would be shorter, but it would reject "report.txt" and "my report.txt". Trimming the value before checking it would hide the problem, because a validation rule only judges the value and cannot hand back a corrected one.

I compare the length after TrimEnd with the original length, which covers single and repeated trailing characters and makes "." and ".." fail without naming them. The test belongs after the null-or-empty exit, so an empty value still passes and remains a matter for the required rule. One visible effect is that a binding that validates on every keystroke will show "report." as invalid until the next letter arrives; that is accurate for the text at that moment.

The folder rule should not get this check, because "." and ".." are proper folder references and a path may well end in one. Its summary says it makes the same checks, which stops being true, so that comment has to state the difference. Tests should pin "report.", "report ", "." and ".." as invalid, "report.txt", "my report.txt" and ".settings" as valid, and ".." as still valid for the folder rule.

@@ -6,11 +6,14 @@
 namespace Solvanex.UI.ValidationRules
 {
     /// <summary>
-    /// Null or empty passes; a name fails if it holds a character listed by GetInvalidFileNameChars
-    /// or if the FileInfo constructor throws on it.
+    /// Null or empty passes; a name fails if it ends in a dot or a space, if it holds a character
+    /// listed by GetInvalidFileNameChars or if the FileInfo constructor throws on it.
     /// </summary>
     public class InvalidFileNameCharsValidationRule : ValidationRule
     {
+        // Legal inside a name, but Windows drops them from the end of it.
+        private static readonly char[] InvalidTrailingChars = { '.', ' ' };
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             // This cast throws when the bound value is not a string.
@@ -20,6 +23,12 @@
             {
                 // Required validation is performed by RequiredValidationRule
                 return ValidationResult.ValidResult;
+            }
+
+            // Neither check below catches these; "." and ".." are folders and fail here as well.
+            if (filename.TrimEnd(InvalidTrailingChars).Length != filename.Length)
+            {
+                return new ValidationResult(false, null);
             }
 
             if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
@@ -43,8 +52,8 @@
         }
     }
     /// <summary>
-    /// Same checks for folder paths, using GetInvalidPathChars and DirectoryInfo, so separators are
-    /// allowed here.
+    /// Similar checks for folder paths, using GetInvalidPathChars and DirectoryInfo, so separators
+    /// are allowed here. A trailing dot or space is not checked, since a path may end in "..".
     /// </summary>
     public class InvalidPathCharsValidationRule : ValidationRule
     {
